The deferred updater only fires once the calls stop. Every DeferUpdate restarts the full interval, so calls that keep arriving faster than that interval hold the callback back for as long as they continue. A list that changes every 200 ms with a 300 ms deferral never refreshes its view while the changes go on.

Callers need an optional upper bound on how long a burst can postpone the update, counted from the first call of the burst. The default must stay as it is today, so existing users see no difference unless they opt in.

Today every DeferUpdate goes to Enable(true). Enable stops whichever timer the constructor created and starts it again with the interval fixed at construction. For the System.Timers.Timer that interval comes from the constructor argument. For the Forms timer it is set once as (int)milliseconds, and for the DispatcherTimer once as TimeSpan.FromMilliseconds(milliseconds). Nothing in Enable touches the interval again. This stop-and-restart is the debounce the header comment describes: a burst yields one callback, one interval after the last call.

That design has a gap. If calls keep coming at a spacing shorter than the interval, the countdown never runs out. With 300 ms and calls at 0, 200, 400, 600 and so on, each restart pushes the deadline to 500, 700, 900. The callback runs only 300 ms after the stream ends, however long it lasts. For a binding list that gets a steady trickle of changes, the UI stays stale indefinitely. Nothing in the class can bound that wait.

I want an opt-in maximum delay, measured from the first DeferUpdate of a burst. While it has not run out, behaviour is the same debounce as now. Near the limit, the restarted countdown is shortened so it ends at the limit rather than a full interval later. I expose this as a public MaxDelay property in milliseconds, with 0 meaning no limit and 0 as the default.

A property rather than a new constructor parameter keeps all three constructor signatures untouched. The list class builds its updater as new DeferredUpdater(invListUpdated, 300), and the test builds one with a lambda and 300. Adding an optional parameter would compile for those calls, but it would also alter the signatures in binary terms and add overload noise. Setting the property afterwards is enough. Negative values and NaN are rejected with ArgumentOutOfRangeException. The NaN check is needed because value < 0 is false for NaN, which would otherwise slip through and poison the arithmetic.

To know where a burst started, I add bPending and m_PendingSince. The existing bEnabled flag cannot do this job. It starts out true even for the System.Timers and Dispatcher variants, whose timers are not running at construction. Enable(true) sets it on every call, so it cannot tell the first call of a burst from the later ones. bPending is set on the first Enable(true) after a quiet period, and m_PendingSince takes DateTime.UtcNow at that moment. UtcNow avoids jumps at daylight-saving changes. Enable(false), which every tick handler calls before the callback, clears bPending. Cancel does not go through Enable, so it clears bPending itself next to bEnabled = false. A DeferUpdate after Cancel therefore begins a fresh burst.

The Forms-timer constructor deserves care. It starts its timer enabled, so a callback already comes one interval after construction without any DeferUpdate. I treat that first countdown as pending from construction, setting bPending and m_PendingSince there, so a MaxDelay set right after construction counts from then. The constructor comment gains a sentence saying so.

The countdown length comes from a small helper, NextDelay. When m_MaxDelay is 0 or less, it returns m_Interval, which each constructor now stores. Otherwise it takes the remaining budget, m_MaxDelay minus the milliseconds since m_PendingSince, and returns Math.Min(m_Interval, Math.Max(1, remaining)). A budget that is used up or negative becomes 1 ms, because the Forms timer and System.Timers.Timer reject an interval of 0. Clamping the budget rather than the result means an interval smaller than 1 ms, which the DispatcherTimer and System.Timers.Timer accept, is never raised by the limit. A MaxDelay of positive infinity is harmless: remaining is infinite and Math.Min gives the plain interval.

Enable then assigns the delay to the running timer between Stop and Start. For the System.Timers.Timer, the assignment falls after Stop and before Enabled = true. That ordering matters because that class reacts to Interval changes on a live timer. The Forms timer gets (int)delay, the same truncation its constructor uses. The DispatcherTimer gets TimeSpan.FromMilliseconds(delay).

When MaxDelay is 0, NextDelay returns exactly m_Interval. Each timer is then given the very value it was constructed with: the same double, the same truncated int, the same TimeSpan. The default path is unchanged, apart from reassigning an equal interval.

Here is an example with interval 300 and MaxDelay 1000, calls every 200 ms from 0. The call at 0 starts the burst and gets min(300, 1000) = 300. At 200 the budget left is 800, giving 300, so the deadline is 500. At 400 and 600 the deadlines become 700 and 900. At 800 the budget left is 200, so the countdown is 200 and the callback runs near 1000. Under the present lines the same stream gives no callback at all until 300 ms after it stops. The tick handler's Enable(false) clears bPending, so a call at 1000 starts a new burst with a fresh 1000 ms budget.

Here is a second example with MaxDelay 0: calls at 0 and 200 with a 300 ms interval still give one callback near 500, as the Enable comment says. I extend that comment to note the shortening when MaxDelay is set. I also extend the header comment, which otherwise would now overstate the rule of one interval after the last call.

I am not adding new locking. When the System.Timers.Timer has no synchronizing object, its Elapsed runs on a pool thread and writes bEnabled through Enable(false) while DeferUpdate may run elsewhere. bPending and m_PendingSince ride on the same unsynchronised path, so the threading picture is no worse than today. Cancel keeps its behaviour. It still checks each timer's enabled state to decide whether to run the callback for Cancel(true), so the test that calls DeferUpdate then Cancel(true) still counts one call.

A test should pin down that MaxDelay defaults to 0 and rejects -1 and NaN. With a message pump or dispatcher, a test should also check that repeated DeferUpdate calls spaced under the interval produce a callback within roughly MaxDelay. It should check that, with MaxDelay left at 0, the same stream produces none until the calls stop.

@@ -1,6 +1,8 @@
 /*
  * Debounces an update callback: each DeferUpdate stops and restarts a timer, so a burst of calls
- * yields one callback, one interval after the last call. Each constructor creates only one of
+ * yields one callback, one interval after the last call. When MaxDelay is positive, the callback
+ * also runs no later than about MaxDelay after the first call of the burst, so a steady stream
+ * of calls cannot hold it back for ever. Each constructor creates only one of
  * three timer kinds, and Enable, the tick handlers and Cancel act on whichever timer field is
  * non-null. The bEnabled flag is the shared gate: a tick that finds it false returns without
  * calling back.
@@ -22,6 +24,32 @@
 
 	bool bEnabled = true;
 
+	// Interval given to the constructor, in milliseconds; each deferral counts down from it.
+	double m_Interval;
+
+	// Longest wait, in milliseconds, from the first DeferUpdate of a burst to the callback;
+	// 0 means no limit.
+	double m_MaxDelay = 0;
+
+	// Set by the first DeferUpdate after a callback or Cancel, cleared when the deferral ends.
+	bool bPending = false;
+	DateTime m_PendingSince;
+
+	// Caps how long a steady stream of DeferUpdate calls can hold the callback back. With the
+	// default of 0 every call restarts the full interval, so calls that keep arriving faster
+	// than the interval postpone the callback for as long as they continue. A positive value
+	// makes the callback run no later than about MaxDelay milliseconds after the first call.
+	public double MaxDelay
+	{
+		get { return m_MaxDelay; }
+		set
+		{
+			if (value < 0 || double.IsNaN(value))
+				throw new ArgumentOutOfRangeException("value", "MaxDelay must be 0 or more milliseconds.");
+			m_MaxDelay = value;
+		}
+	}
+
 	public delegate void DelegateOnUpdate();
 
 	DelegateOnUpdate m_UpdateCallback;
@@ -29,6 +57,7 @@
 	public DeferredUpdater(ISynchronizeInvoke sync, DelegateOnUpdate updatecallback, double milliseconds = 300)
 	{
 		timer = new System.Timers.Timer(milliseconds);
+		m_Interval = milliseconds;
 		// When sync is not null, Elapsed is raised on that object's thread, so the callback can
 		// touch its controls.
 		timer.SynchronizingObject = sync;
@@ -41,24 +70,53 @@
 	{
 		timer2 = new System.Windows.Forms.Timer();
 		// The interval is truncated to whole milliseconds, and this timer starts enabled, so the
-		// callback first runs one interval after construction even without DeferUpdate.
+		// callback first runs one interval after construction even without DeferUpdate. That
+		// first countdown counts as pending from construction, so MaxDelay also runs from then.
 		timer2.Interval = (int)milliseconds;
+		m_Interval = milliseconds;
+		bPending = true;
+		m_PendingSince = DateTime.UtcNow;
 		timer2.Enabled = true;
 		m_UpdateCallback = updatecallback;
 		timer2.Tick += new EventHandler(timer2_Tick);
 	}
 
+	// Time left for the current deferral: the full interval, or less when MaxDelay would
+	// otherwise be exceeded. The budget is kept at 1 ms or more, since the timers reject 0.
+	double NextDelay()
+	{
+		if (m_MaxDelay <= 0)
+			return m_Interval;
+		double remaining = m_MaxDelay - (DateTime.UtcNow - m_PendingSince).TotalMilliseconds;
+		return Math.Min(m_Interval, Math.Max(1, remaining));
+	}
+
 	void Enable(bool bEnable)
 	{
 
 		// Stopping before starting restarts the countdown: with 300 ms, calls at 0 ms and 200 ms
-		// give a single callback near 500 ms.
+		// give a single callback near 500 ms. With MaxDelay set, the countdown is shortened so it
+		// ends no later than MaxDelay after the first call of the burst.
 		bEnabled = bEnable;
+		double delay = m_Interval;
+		if (bEnable)
+		{
+			if (!bPending)
+			{
+				bPending = true;
+				m_PendingSince = DateTime.UtcNow;
+			}
+			delay = NextDelay();
+		}
+		else
+			bPending = false;
+
 		if (timer != null)
 		{
 			timer.Stop();
 			if (bEnable)
 			{
+				timer.Interval = delay;
 				timer.Enabled = true;
 				timer.Start();
 			}
@@ -69,6 +127,7 @@
 			dtimer.Stop();
 			if (bEnable)
 			{
+				dtimer.Interval = TimeSpan.FromMilliseconds(delay);
 				dtimer.Start();
 			}
 		}
@@ -78,6 +137,7 @@
 			timer2.Stop();
 			if (bEnable)
 			{
+				timer2.Interval = (int)delay;
 				timer2.Enabled = true;
 				timer2.Start();
 			}
@@ -91,6 +151,7 @@
 		dtimer = new DispatcherTimer();
 		dtimer.Tick += new EventHandler(dispatcherTimer_Tick);
 		dtimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+		m_Interval = milliseconds;
 		m_UpdateCallback = updatecallback;
 	}
 
@@ -134,8 +195,9 @@
 			if ((timer != null && timer.Enabled) || (dtimer != null && dtimer.IsEnabled) || (timer2 != null && timer2.Enabled))
 				m_UpdateCallback();
 		}
-		// A later DeferUpdate sets the flag again through Enable.
+		// A later DeferUpdate sets the flag again through Enable and starts a new MaxDelay burst.
 		bEnabled = false;
+		bPending = false;
 		if (timer != null)
 			timer.Stop();
 		if (dtimer != null)
